Creating a device command fails as soon as the first command template registered for its id refuses the parameters, even when another template for the same id would accept them. Every template for the id should get its turn, in the existing order. When nothing fits, for an outgoing command or for incoming data, the error should say why the candidates were turned down, say so when a refusal carries no reason, and stay readable when there are many. Commands whose first template works, and the fixed opening sentences of the errors, must stay as they are.

The two halves of this class treat a set of candidate templates differently. On the parsing side, ParseTemplates walks the candidates in order and keeps the first one that parses. On the command side, CreateCommand asks the builder for an array of templates, checks that it isn't empty, and then takes templates.First() and stakes everything on it. If that one template's Build returns an error, the method throws, and whatever else is in the array is never looked at.

GetTemplates returns an array for a command id, so the shape of the call allows more than one way to send a command. A second template for the same id is useless today: it is fetched and ignored. The natural reading is that alternatives are tried in order, as for incoming bytes, so I want the command side to follow the same rule.

The second weakness is what happens when nothing fits. On the parsing side each refusal is dropped: a result with IsError leads straight to continue, and a thrown exception lands in an empty catch. TryParse then returns the bare sentence that the response data does not match any template. The reason is known for a moment inside the loop and then lost, which leaves whoever debugs a device protocol with nothing to go on.

These two points belong together. Once CreateCommand tries several templates, it too has several refusals to account for, and reporting only the last one would be misleading, since the last template tried isn't necessarily the one the caller had in mind. Both paths therefore need the same thing: a record of which candidates were turned down and why, turned into text only if nothing matches. I put that in one small private nested class, TemplateRejections, which both paths fill and describe.

For CreateCommand I replace the single Build with a loop that remembers the accepted template in selected and its bytes in cmdData. The Command is still constructed from those two names, so the id it gets, and the lookup of whether a response is awaited, follow the template that really produced the bytes. When the first template accepts, the loop stops at once, and the caller gets the same template and the same bytes as now.

Take an id with two templates where the first refuses with "missing address" and the second builds successfully. Under the present lines the caller gets an ApplicationException reading "Internal error, failed to build the device command. missing address". With the loop, the first refusal is recorded, the second template is selected, and a Command carrying its bytes comes back. If the second refuses too, with "value too large", and both templates have the id Move, the exception ends in "#1 'Move': missing address; #2 'Move': value too large".

The position number in that text is deliberate. Templates fetched for one id probably share that id, so the id alone would label both entries identically. The number follows the order in which the templates were tried, which is the builder's order, so it points back to a specific definition. With a single candidate a label adds nothing, so Describe returns the reason by itself. That also keeps the exception text for a command with one template exactly as it is today whenever the refusal has a message.

An empty or null message is the exception to that. Today it leaves the command error ending in a dangling space, and in a numbered list it would look like a formatting fault. I substitute "no reason given" when the refusal is recorded. This matters most for parsing, where an incomplete parse counts as a refusal and may well carry no message.

Exceptions need a decision on each side, and the answers differ. While parsing, a template that throws is already skipped, so I keep that and record the exception's type name and message as the reason. While building, an exception from Build currently reaches the caller, because nothing in CreateCommand catches it. I leave that alone: a throw there is more likely a defect in the template or the parameters than a polite refusal, and moving on to another template could send a command the caller didn't intend. Only a result with IsError moves the loop on.

The length of the message is the other edge case. Without a pending command the candidates are the unsolicited templates, and a device could define many of them. Five entries are enough to see a pattern, so Describe lists the first five and counts the remainder. Seven refusals give five numbered entries followed by "; and 2 more", while exactly five give five entries and no tail, because the count of omitted ones is then zero.

I considered picking the best candidate instead of the first, for instance the one that consumes the most bytes or uses the most parameters. That would change which template wins for data and commands that work today, and it would need a measure of fit that these lines don't offer. First in order is the rule the parser already follows, it is predictable, and it lets whoever writes the templates put the preferred one at the front.

On the parsing side I keep ParseTemplates as it is in outline: it still returns a list with at most one entry and still stops at the first match. It only gains a parameter for the record of refusals. Rejections gathered before a successful match are simply discarded, so a successful TryParse returns what it does now. I also leave the warning written to the log as a constant sentence, since the details travel in the result, and putting arbitrary template messages into the log would be a separate decision.

The visible text change in TryParse is that the invalid result's message continues after its first sentence. Anything that compares that message for equality would notice, and that still has to be checked, though a comparison against the human-readable text rather than the result's state seems unlikely. Keeping the original sentence at the start means that a prefix check continues to work. It also has to be confirmed that Build leaves the CommandParams unmodified, because the same object is now handed to several templates in turn; probably it only reads from it.

Tests should pin the fallback first: two command templates, the first refusing, with the Command carrying the second one's bytes and id. Next comes the order, with two accepting templates and the first one winning without the second being built. Then the messages: one refusal giving the bare reason, two giving numbered entries, a null reason giving the placeholder, and the boundary between five and six refusals. Finally, a throwing Build should still surface its own exception, while a throwing Parse should show up as a reason in the invalid result.

@@ -1,9 +1,10 @@
 /*
  * Picks message templates for incoming bytes and outgoing commands. TryParse chooses candidates by
  * whether a command is pending, then ParseTemplates tries them in order on the byte array and
- * keeps the first whose root node parses from offset 0. CreateCommand takes the first command
- * template for an id, builds its bytes from the parameters and wraps them in a Command. Both paths
- * get their templates from the builder given to the constructor.
+ * keeps the first whose root node parses from offset 0. CreateCommand tries the command templates
+ * for an id in order, and wraps the bytes of the first that builds from the parameters in a Command.
+ * When no candidate fits, both paths report why the candidates were turned down. Both paths get
+ * their templates from the builder given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,13 @@
 				return ParsingResults.Invalid("Cannot locate any template for parsing.");
 			}
 
-			var templates = ParseTemplates(candidateTemplates, data);
+			var rejections = new TemplateRejections();
+			var templates = ParseTemplates(candidateTemplates, data, rejections);
 
 			if (templates.Count == 0)
 			{
 				Log.Write("BinaryProtocolParser.TryParse: Warning. The response data does not match any template.");
-				return ParsingResults.Invalid("The response data does not match any template.");
+				return ParsingResults.Invalid("The response data does not match any template. " + rejections.Describe());
 			}
 
 			// ParseTemplates stops at the first match, so this list holds one template, and the
@@ -83,7 +85,7 @@
 		}
 
 
-		private List<MessageTemplate> ParseTemplates(IEnumerable<MessageTemplate> candidateTemplates, byte[] data)
+		private List<MessageTemplate> ParseTemplates(IEnumerable<MessageTemplate> candidateTemplates, byte[] data, TemplateRejections rejections)
 		{
 			var matched = new List<MessageTemplate>();
 
@@ -96,14 +98,19 @@
 				{
 					// Any code other than Complete, Incomplete included, counts as no match, and a
 					// template whose parse throws is skipped the same way.
-					if (template.RootNode.Parse(data, 0, lengths).IsError)
+					var res = template.RootNode.Parse(data, 0, lengths);
+					if (res.IsError)
+					{
+						rejections.Add(template, res.ErrorMessage);
 						continue;
+					}
 
 					matched.Add(template);
 					break;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					rejections.Add(template, ex.GetType().Name + ": " + ex.Message);
 				}
 			}
 
@@ -118,13 +125,28 @@
 			if (templates.Length == 0)
 				throw new ApplicationException("Internal error, failed to build the device command.");
 
-			MessageTemplate selected = templates.First();
+			// The templates are tried in the builder's order and the first one that builds from the
+			// parameters is used. An exception from Build is not a refusal and goes to the caller.
+			MessageTemplate selected = null;
+			byte[] cmdData = null;
+			var rejections = new TemplateRejections();
 
-			ParsingResults res = selected.RootNode.Build(cmdParams);
-			if (res.IsError)
-				throw new ApplicationException("Internal error, failed to build the device command. " + res.ErrorMessage);
+			foreach (var template in templates)
+			{
+				ParsingResults res = template.RootNode.Build(cmdParams);
+				if (res.IsError)
+				{
+					rejections.Add(template, res.ErrorMessage);
+					continue;
+				}
 
-			var cmdData = (byte[])res.Data;
+				selected = template;
+				cmdData = (byte[])res.Data;
+				break;
+			}
+
+			if (selected == null)
+				throw new ApplicationException("Internal error, failed to build the device command. " + rejections.Describe());
 
 			// Whether a response is awaited comes from the template builder, keyed by the selected
 			// template's Id.
@@ -133,6 +155,41 @@
         
             
     #endregion
+
+
+		#region Template Rejections
+
+		// Collects why candidate templates were turned down, in the order they were tried.
+		private class TemplateRejections
+		{
+			// Further rejections are only counted, so that the message stays readable.
+			private const int MaxDescribed = 5;
+
+			private readonly List<KeyValuePair<MessageTemplate, string>> _items = new List<KeyValuePair<MessageTemplate, string>>();
+
+			public void Add(MessageTemplate template, string reason)
+			{
+				_items.Add(new KeyValuePair<MessageTemplate, string>(template,
+					string.IsNullOrEmpty(reason) ? "no reason given" : reason));
+			}
+
+			public string Describe()
+			{
+				// The reason of a lone candidate needs no label.
+				if (_items.Count == 1)
+					return _items[0].Value;
+
+				// Candidates can share an id, so the position tells them apart.
+				string text = string.Join("; ", _items.Take(MaxDescribed)
+					.Select((item, index) => string.Format("#{0} '{1}': {2}", index + 1, item.Key.Id, item.Value))
+					.ToArray());
+
+				int omitted = _items.Count - MaxDescribed;
+				return omitted > 0 ? string.Format("{0}; and {1} more", text, omitted) : text;
+			}
+		}
+
+		#endregion
 }
 
 }
